Angles are only half supported by the unit helpers. A value can be converted between degrees and radians, but unlike every other unit family there is no list of angle units to offer in a selector, and no text label to show beside an angle value. Any screen or property that wants to show an angle with its unit, or let the user pick degrees or radians, has to hard-code both. Angles should get the same selectable unit list and display labels as length, pressure and the other quantities, and the code comments should stop describing angle as the odd one out.

The class keeps three parallel things per quantity: a factor dictionary that drives ConvertToStandard and ConvertFromStandard, a label dictionary with a public getter and private setter that is filled in the Names region of the static constructor, and an Options property that returns Enum.GetValues for the enum. Angle has only the first of these. angleConversionDict holds degrees at 0.017453292519943295 and radians at 1.0, and both conversion overloads exist, but there is no AngleUnitOptions and no label dictionary. The comment at the top of the Names region says so outright: angle has a factor dictionary but no label dictionary.

That gap matters because of how the rest of the program consumes these tables. The unit wrapper types elsewhere implement a UnitName override by indexing straight into the label dictionary here, for example AreaTypes or PowerUnitTypes, and formatting code appends the label after the number. An angle quantity built the same way has nothing to index, so today it either carries its own literal strings or cannot be written in that pattern at all. The same is true for pickers: every other family exposes an Options array to bind to, angle does not.

I want to fill both holes in the same shape the other families use rather than inventing anything new. A public AngleUnitTypes dictionary with a private setter sits next to PowerUnitTypes, and it is assigned in the Names region right after PowerUnitTypes, so it is built in the same static constructor pass and is ready before any member is used. An AngleUnitOptions getter returning Enum.GetValues(typeof(AngleUnit)) sits after PowerUnitOptions. I considered deriving the option list from the keys of angleConversionDict, which would guarantee that every listed unit converts, but no other family does that and the doc comment over the Options region explicitly says the arrays follow the enum declaration, not the dictionaries; breaking that rule for one family would be more surprising than helpful.

For the labels I use "°" for degrees and "rad" for radians. The temperature labels already use the degree sign in "°C", so the character is known to survive wherever these strings are displayed, and "rad" matches the short style of "kg", "Pa" and "s". The entries cover exactly the two units that angleConversionDict knows about, so any angle that can be converted can also be labelled. If the enum declares further members than these two they would appear in AngleUnitOptions without a label, just as the Options doc comment already warns for any family; that is probably not the case, but it is worth checking against the enum declaration.

Nothing in the arithmetic changes. ConvertToStandard(180, AngleUnit.degrees) still returns 180 × 0.017453292519943295, about 3.14159, and ConvertFromStandard(Math.PI, AngleUnit.degrees) still returns 180. What changes is that a caller can now write that result as 180 followed by AngleUnitTypes[AngleUnit.degrees], giving "180 °", and ConvertFromStandard(Math.PI, AngleUnit.radians) paired with AngleUnitTypes[AngleUnit.radians] gives about "3.14159 rad". Before, AngleUnitTypes simply does not exist, and a picker has no AngleUnitOptions to bind to.

The static constructor's ordering note only concerns velocity reading lengthConversionDict; the new label block reads no other dictionary, so it can go anywhere in the Names region, and putting it last keeps it beside the other new angle pieces. Each collection-initialiser entry is a distinct key, so the dictionary construction cannot throw a duplicate-key ArgumentException.

The Names comment becomes false once angle has labels, so I rewrite it to say that every factor-backed family now has a label dictionary, while temperature and gas concentration still have labels without factors. The header comment already claims labels and option lists for each unit family; with this in place it becomes accurate for angle as well, so it needs no change. No existing key, label or option list is touched, so every current caller keeps getting exactly what it gets today.

A test should pin down that AngleUnitTypes holds an entry for every key in angleConversionDict, that the degrees label is "°" and the radians label is "rad", and that AngleUnitOptions contains both AngleUnit.degrees and AngleUnit.radians. A round-trip check that ConvertFromStandard(ConvertToStandard(90, degrees), degrees) is 90 within floating-point tolerance guards that the conversion side stays untouched.

@@ -72,6 +72,11 @@
         public static Dictionary<MassFlowRateUnit, string> MassFlowRateUnitTypes { get; private set; }
         public static Dictionary<MassFluxUnit, string> MassFluxUnitTypes { get; private set; }
         public static Dictionary<PowerUnit, string> PowerUnitTypes { get; private set; }
+        /// <summary>
+        /// Labels for every unit in angleConversionDict, so an angle can be shown with its unit
+        /// like any other quantity.
+        /// </summary>
+        public static Dictionary<AngleUnit, string> AngleUnitTypes { get; private set; }
         #endregion
 
         #region Properties
@@ -153,6 +158,11 @@
         public static Array PowerUnitOptions
         {
             get { return Enum.GetValues(typeof(PowerUnit)); }
+        }
+
+        public static Array AngleUnitOptions
+        {
+            get { return Enum.GetValues(typeof(AngleUnit)); }
         }
         #endregion
 
@@ -273,9 +283,9 @@
             #endregion
 
             #region Names
-            // Each label dictionary maps a unit to the text shown beside a value. Angle has a
-            // factor dictionary but no label dictionary, while temperature and gas concentration
-            // have labels but no factors.
+            // Each label dictionary maps a unit to the text shown beside a value. Every family with
+            // a factor dictionary also has a label dictionary, while temperature and gas
+            // concentration have labels but no factors.
             UnitTypes = new Dictionary<LengthUnit, string>()
             {
                 {LengthUnit.meters, "meters"},
@@ -386,6 +396,11 @@
                 {PowerUnit.W, "W"},
                 {PowerUnit.kW, "kW"},
                 {PowerUnit.MW, "MW"},
+            };
+            AngleUnitTypes = new Dictionary<AngleUnit, string>()
+            {
+                {AngleUnit.degrees, "°"},
+                {AngleUnit.radians, "rad"},
             };
             #endregion
         }
